When a consumed-dish update for a regular menu is created, the approval flag is fixed at that moment, but the dish list is not. If the list gains or loses entries before the call executes, the approval goes out with dishes that were not in the list when it was given. A caller should be able to ask, when creating the update, that the call sends the dishes the list holds at that point. This must be opt-in: existing callers keep today's behaviour, where the list is read when the call executes.

The constructor takes three values and stores them as they come. For the menu reference and the boolean that is unremarkable, but the list is a mutable object, and the summary above the constructor says outright that it is kept by reference and read only when the call executes. The approval flag is therefore settled when the definition is created, while the set of dishes it applies to stays open until the service method receives both side by side.

That matters because creating the definition and executing it are separate moments. Take a list with two dishes and an approval of true. If the owner of the list adds a third dish after construction and before execution, UpdateConsumedPatientMenuAsync gets three dishes with an approval of true, although only two were there when the flag was passed. Removing one in the same window sends a single dish. Neither is necessarily wrong for every screen, since some may want the latest state, but at present a caller that wants the other behaviour has to remember to copy the list itself.

I want the choice to sit on this definition, because this is where the flag and the list are paired. An optional fourth constructor parameter, false by default, expresses it with little weight. PatientMenuRepository creates this definition for its PatientMenu caller, and it should go on compiling and getting the late read without being touched. Copying always would be simpler, but it would silently change what goes out for anyone relying on the documented by-reference behaviour, so I rule it out. Tying the copy to the approval flag is tempting too, yet it would alter approved updates for existing callers and hide a timing rule inside an unrelated argument.

The copy has to be taken in the constructor. Copying just before the service call would be pointless, since any change made in between would already be in the list. With the copy stored in the same field, the execution path needs no condition at all: it passes _consumedDishes as it does now, and the field holds either the caller's list or the private one. In the example above, the new parameter set to true makes the call send the two original dishes even after a third is added, while leaving it out still sends three.

Two edge cases need care. A null list is accepted today and handed on as null, whereas the List copy constructor throws on null. Opting in should not introduce a new exception, so the helper returns null for null and leaves the judgement where it is now. An empty list is the other one: with the option on, it stays empty even if a dish is added later, so the call sends zero dishes, where the default sends one. That follows directly from what the caller asked for.

The copy is shallow, and I prefer to say so in the comments rather than let the option promise too much. It protects against adding, removing, replacing or reordering entries, but a change made to a dish object that is in both lists would still reach the call, assuming ConsumedDish is a class, which it probably is. Cloning each dish would require knowledge of its members that does not belong in this definition. The existing summary sentence about keeping the reference also becomes true only for the default, so it has to be reworded, and the class description should mention the choice.

A test should pin down both modes with the same steps: build the definition from two dishes, add a third, execute against a substitute service and check the list it receives, expecting three by default and two with the option on. I would also check that null still arrives as null with the option on, and that the approval flag and menu reference are passed through identically in either mode.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Wraps the consumed-dish update for a regular menu through the shared patient menu operation.
     /// </summary>
+    /// <remarks>
+    /// The approval flag is fixed when the definition is created. The dish list follows later changes
+    /// made by its owner, unless the creator asks for a snapshot, in which case the flag and the
+    /// dishes it is sent with date from the same moment.
+    /// </remarks>
     [RequiresHasOperation(typeof(IPatientMenuServiceAsync), nameof(IPatientMenuServiceAsync.UpdateConsumedPatientMenuAsync))]
     public class UpdateConsumedRegularMenuServiceCallDefinition : HasObjectServiceCallDefinition<IPatientMenuServiceAsync>
     {
@@ -29,16 +34,25 @@
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.ReadWrite;
 
         private  HiXObjectReference _patientMenu;
+        // Either the list of the caller or, when a snapshot was requested, a private copy of it.
         private  List<ConsumedDish> _consumedDishes;
         private  bool _isConsumedDishesApproved;
 
         /// <summary>
-        /// The dish list is kept by reference and read only when the call executes.
+        /// By default the dish list is kept by reference and read only when the call executes.
+        /// Set <paramref name="snapshotConsumedDishes"/> to send the dishes that the list holds now,
+        /// whatever is added to or removed from it before the call executes.
         /// </summary>
-        public UpdateConsumedRegularMenuServiceCallDefinition(HiXObjectReference patientMenu, List<ConsumedDish> consumedDishes, bool isConsumedDishesApproved)
+        public UpdateConsumedRegularMenuServiceCallDefinition(
+            HiXObjectReference patientMenu,
+            List<ConsumedDish> consumedDishes,
+            bool isConsumedDishesApproved,
+            bool snapshotConsumedDishes = false)
         {
             _patientMenu = patientMenu;
-            _consumedDishes = consumedDishes;
+
+            // The copy must be made here: at execution the list may already have changed.
+            _consumedDishes = snapshotConsumedDishes ? CopyDishList(consumedDishes) : consumedDishes;
             _isConsumedDishesApproved = isConsumedDishesApproved;
         }
 
@@ -58,5 +72,19 @@
             // and ResultClassId differ.
             return await GetService(context).UpdateConsumedPatientMenuAsync(_patientMenu, _consumedDishes, _isConsumedDishesApproved, options);
         }
+
+        /// <summary>
+        /// Copies the list only; the dishes in it are not cloned. A null list stays null, so that it
+        /// reaches the service in the same way as without a snapshot.
+        /// </summary>
+        private static List<ConsumedDish> CopyDishList(List<ConsumedDish> consumedDishes)
+        {
+            if (consumedDishes == null)
+            {
+                return null;
+            }
+
+            return new List<ConsumedDish>(consumedDishes);
+        }
     }
 }
